The import list on the company settings screen depends on the order in which the server happens to answer. If a second import load starts while one is pending, both answers fill the list, so rows appear twice, and the busy indicator goes off too early. If the imports arrive before the account settings, the watching status and the "Awaiting new results..." row never appear, even though a user name is set. The list, status and busy indicator should reflect only the most recent load, whichever order answers arrive in, and a load still pending at closing should add nothing.

GetCompanyAandLImports clears Imports at the moment it is called, sets GettingImportsFromServer, and sends the request to the pool. The continuation then appends whatever comes back. Nothing ties an answer to the call that asked for it. The code quietly assumes that only one import request is ever outstanding, and that the user name is already known by the time the answer is handled. Neither assumption is enforced, and both can fail in ordinary use.

The first failure is overlap. The method is public and is probably reached from several commands on the screen, so a second call can easily begin while the first is waiting. The second call clears a list that is already empty. Then the first answer adds its rows and the second answer adds its own after them, because no clearing happens between the two answers.

With values: two loads are started back to back and the server returns the same three imports to each. Under the present lines the list holds three rows after the first answer and six after the second. If the first answer is empty with a user name set, and the second carries two imports, the placeholder goes in first and stays above two real rows, giving three rows where one of them still claims to be waiting.

The busy flag suffers from the same cause. Every path through the continuation sets GettingImportsFromServer to false, whichever request it belongs to. With two requests outstanding, the first answer turns the flag off while the second is still on its way. Anyone watching the screen is told that the list is complete, and then it changes again under them.

The second failure is between the two loads that SetApp starts. The import continuation looks at UserName once, when its answer is handled. The comment on SetApp admits that the watching status depends on whether the settings load has already filled that field. If the imports are answered first, UserName is still blank, Status ends up empty, and with zero imports and no server status the placeholder condition is false. When the settings arrive a moment later, nothing looks at the status again.

So for a company with a saved user name, zero imports and a blank server status, the present code gives two different screens. Settings first gives the watching text and one placeholder row. Imports first gives an empty status and an empty list. The second looks as though nothing is configured, which is misleading, and it stays that way until another import load is made.

For the overlap I give each load a number taken from a counter on the view model, and the continuation compares its own number with the current one before touching anything. A mismatch means a newer load owns the list, so the answer is dropped and the busy flag is left for the newer one to clear. In the three-row example the first answer is ignored with the flag still true, and the second leaves exactly three rows.

I considered simply refusing a load while GettingImportsFromServer is true. That is shorter, but it would swallow a call made with initiateAandLDownload set to true whenever an ordinary reload happened to be pending, and that request would never reach the server. Clearing the list again inside the continuation is also tempting, but then the last answer to arrive wins rather than the last request made, and the flag still goes off early. With numbering, every request is still sent and only outdated answers are discarded.

There is a trade-off in that choice. If the older request succeeds and the newest one fails, the list stays empty, where today the older rows would be shown. I accept this, because the user asked for a fresh load and the screen should describe the outcome of that one. A null or error answer to the newest load is still handled as it is now: the flag is cleared, no rows are added, and a known user name still produces the watching text.

For the ordering problem I move the choice of status and the placeholder into one helper, ShowImportsStatus, which both continuations can use. It needs two facts from the last import load: the status text the server sent, and whether the load succeeded. Both are reset when a new load begins. The priorities remain as they are: a non-blank server status wins, then the watching text if there is a user name, then an empty status. The placeholder still needs an empty list and a non-blank status.

The success fact matters because today a failed load returns before the placeholder is considered. Without remembering it, settings that arrive after a failed import load would find an empty list and the watching text, and would add a row saying results are awaited. With it, the late settings produce the watching status but no row, which matches what the other order of answers gives now.

The settings continuation calls the helper only when GettingImportsFromServer is false. If an import load is still pending, its own continuation will read the user name when it finishes, so evaluating early would show a status for a list that has not arrived. In the imports-first example, the import answer leaves the status empty as before, and the settings answer then sets the watching text and adds the single placeholder. Settings first gives the same result, and a list that already has rows never gains a placeholder.

Closing has the same weakness. Dispose clears the rows, but an answer still in flight would append new ones afterwards to a view model that has been shut down. Advancing the counter in Dispose makes that answer outdated. Resetting the success fact there as well stops late settings from putting a placeholder into the cleared list. The continuations are scheduled on the captured synchronization context, so the counter is compared where it is changed, provided the methods are called from the UI thread as they presumably are, and I see no need for a lock. The tab navigator resolves this view model from the service provider, and the new state is plain fields with initial values, so construction needs nothing extra.

Tests should control when each answer completes. I would pin these: two overlapping loads answered in either order leave only the newer rows, and the flag stays true until the newer answer; settings and imports answered in either order give the same status and exactly one placeholder for an empty list; a failed import load followed by late settings gives no placeholder; a non-blank server status survives late settings; and an answer after Dispose leaves Imports empty. The comments on the busy flag and on SetApp describe the old dependence on order, so they have to change too.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// True while an import list request is pending, and reset on each exit path of the
-        /// continuation.
+        /// True while the newest import list request is pending. Only the answer to that request
+        /// resets it; the answer to an older request leaves it alone.
         /// </summary>
         public bool GettingImportsFromServer
         {
@@ -95,6 +95,23 @@
         bool _loaded = false;
         bool _gettingImportsFromServer = false;
         bool _creatingNewImport = false;
+
+        /// <summary>
+        /// Number of the newest import list request. An answer that carries an older number is
+        /// dropped.
+        /// </summary>
+        int _importsRequestNumber = 0;
+
+        /// <summary>
+        /// True once the newest import list request has succeeded, even with zero imports.
+        /// </summary>
+        bool _importsLoaded = false;
+
+        /// <summary>
+        /// Status text sent with the newest successful import list, or empty.
+        /// </summary>
+        string _importsServerStatus = "";
+
         public BindingList<CompanyAandLImportView_ViewModel> Imports { get; set; } = new BindingList<CompanyAandLImportView_ViewModel>();
 
         /// <summary>
@@ -110,8 +127,9 @@
         }
 
         /// <summary>
-        /// The two loads run concurrently. Whether the import load shows the "Watching" status
-        /// depends on whether the settings load has already filled UserName.
+        /// The two loads run concurrently and may be answered in either order. Whichever is
+        /// answered last brings the import status up to date, so the "Watching" status does not
+        /// depend on the order.
         /// </summary>
         public void SetApp(CropRecordsApp app, Company company) 
         {
@@ -163,6 +181,11 @@
                 Active = result.Active;
 
                 Loaded = true;
+
+                // Imports answered before the user name was known get their status now. A pending
+                // import load does this itself when it is answered.
+                if (!GettingImportsFromServer)
+                    ShowImportsStatus();
              }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -209,29 +232,27 @@
             // Old rows are removed at once, so the list is empty while the request is pending.
             ViewModelBase_Manager.ClearBindingList(Imports);
 
+            // Only the answer to the newest request may fill the list.
+            int requestNumber = ++_importsRequestNumber;
+            _importsLoaded = false;
+            _importsServerStatus = string.Empty;
+
             GettingImportsFromServer = true;
             GetCompanyAandLImportsResultDTO result = null;
             Task.Run(async () => {
                 result = await GetCompanyAandLImportsRequest.GetCompanyAandLImports(_serverConnection, _company.CompanyID, initiateAandLDownload, 100);
             }).ContinueWith((t) => {
-                // The status is reset first, then set to the watching text only if a user name is
-                // known.
-                Status = string.Empty;
-
-                if (!string.IsNullOrWhiteSpace(UserName))
-                    Status = "Watching for new A&L results";
-
-                // A null result, from a failure or an exception, clears the busy flag and leaves
-                // the list empty.
-                if (result == null)
+                // A newer request or Dispose has taken over the list, so this answer is dropped.
+                // The busy flag is left to the newer request.
+                if (requestNumber != _importsRequestNumber)
+                    return;
+
+                // A null result, from a failure or an exception, and a result with Errors clear
+                // the busy flag and leave the list empty.
+                if ((result == null) || (result.Errors))
                 {
                     GettingImportsFromServer = false;
-                    return;
-                }
-
-                if (result.Errors)
-                {
-                    GettingImportsFromServer = false;
+                    ShowImportsStatus();
                     return;
                 }
 
@@ -248,23 +269,39 @@
                     Imports.Add(newImport);
                 }
 
-                // Update status from the server
-                if (!string.IsNullOrWhiteSpace(result.Status))
-                    Status = result.Status;
+                _importsServerStatus = result.Status;
+                _importsLoaded = true;
 
                 GettingImportsFromServer = false;
-
-                // When a status exists but no imports came back, one placeholder row is shown. For
-                // example, with a user name set and zero imports, the row's ImportDate reads
-                // "Awaiting new results...". This row never gets SetApp.
-                if (Imports.Count == 0 && !string.IsNullOrWhiteSpace(Status))
-                {
-                    var awaitingImport = _serviceProvider.GetRequiredService<CompanyAandLImportView_ViewModel>();
-                    awaitingImport.ImportDate = "Awaiting new results...";
-                    Imports.Add(awaitingImport);
-                }
+                ShowImportsStatus();
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Sets the status and the placeholder row from the newest import load and the current user
+        /// name. The settings load and the import load both call it, so the order of their answers
+        /// does not matter.
+        /// </summary>
+        private void ShowImportsStatus()
+        {
+            // A status from the server wins over the watching text, which needs a user name.
+            if (!string.IsNullOrWhiteSpace(_importsServerStatus))
+                Status = _importsServerStatus;
+            else if (!string.IsNullOrWhiteSpace(UserName))
+                Status = "Watching for new A&L results";
+            else
+                Status = string.Empty;
+
+            // When a status exists but a successful load brought no imports, one placeholder row is
+            // shown. For example, with a user name set and zero imports, the row's ImportDate reads
+            // "Awaiting new results...". This row never gets SetApp.
+            if (_importsLoaded && Imports.Count == 0 && !string.IsNullOrWhiteSpace(Status))
+            {
+                var awaitingImport = _serviceProvider.GetRequiredService<CompanyAandLImportView_ViewModel>();
+                awaitingImport.ImportDate = "Awaiting new results...";
+                Imports.Add(awaitingImport);
+            }
         }
         
 
@@ -311,10 +348,15 @@
         }
 
         /// <summary>
-        /// Clears the import rows before the base class disposes.
+        /// Drops the answer of a pending import load and clears the import rows before the base
+        /// class disposes.
         /// </summary>
         public override void Dispose()
         {
+            // Neither a late import answer nor late settings may add rows to the cleared list.
+            _importsRequestNumber++;
+            _importsLoaded = false;
+
             ViewModelBase_Manager.ClearBindingList(Imports);
 
             base.Dispose();
